When aligned tokens share a column, line ends registered as unaligned points can push that column to the right, and nothing limits how far. One very long line therefore drags the whole column out to its end, leaving every other row with a wide gap.

I want a rule to be able to say how many columns past its aligned tokens a line end may push. Line ends beyond that should be left out, and the column must still never fall short of an aligned token. Negative values should be rejected. Rules that set nothing must keep today's result.

The column comes out of a single walk over the tokens. Each aligned token offers its ActualColumn, each unaligned line end offers its ActualColumn plus the length of its text, and both go through System.Math.Max into the same maxColumn. Whatever is largest at the end of the walk is returned. The two kinds of point carry equal weight, although they mean different things: an aligned token is something that sits in the column, while a line end only asks the column to stay clear of it.

That equality is the cause of the problem. Take two aligned tokens at columns 20 and 24 on their own lines, and between them a line whose end token starts at column 70 with the text "abc", with spaces in use. The line end contributes 73, so today the result is 73. The aligned tokens would have been happy at 24, yet they move 49 columns to the right because of a line that has nothing in that column.

Respecting line ends is still worthwhile when they are only slightly longer than the rest. If the same end token starts at column 28, it contributes 31, and moving from 24 to 31 gives a tidy block. So I don't want to switch line ends off altogether; I want a distance past which they stop counting. The natural measure is how far the line end lies beyond the widest aligned token, because that is exactly the push the reader would see.

The distance cannot be judged during the walk as it stands. When a line end turns up, the widest aligned token may still lie further down, so a comparison against the running maximum would depend on the order of lines. A long line at the top would be treated differently from the same line at the bottom. I therefore keep the widest aligned column and the line-end columns apart while walking, and combine them once everything has been seen.

The other obvious choice is to clamp a far line end to the limit instead of dropping it. I decide against that. With a limit of 10 and an aligned column of 24, clamping would move the block to 34, where it lines up with nothing and still doesn't clear the long line. Dropping the outlier gives 24, which is what the aligned tokens need on their own.

There is a subtle interaction with the rule that only the first point on a line counts. Today one flag, respectTracked, serves both kinds of point, so a line end that comes first silences an aligned token later on the same line. That is tolerable while the line end always counts. Once it can be dropped, the line might contribute nothing at all, and the column could end up to the left of an aligned token that really stands there.

So I split the flag in two. A used aligned token clears both, as it does now in effect. A used line end clears its own flag, and clears the aligned one only when no limit is set. With a limit in place the first aligned token on every line counts, which also makes it a sound base to measure from. Without a limit the two flags are set and cleared together, so the choice of points is the same as today.

This has one visible consequence. Suppose a line has a line end contributing 73 and then an aligned token at 75, while the other aligned tokens sit at 20 and 24. Without a limit the answer stays 73, since the token at 75 is skipped. With a limit of 10 the aligned column becomes 75, the line end at 73 is well inside the limit, and the result is 75. I think that is right for a rule that asks for a limit, and the property's description has to say so.

The boundary should be inclusive: a limit of 10 means a push of 10 is fine. With an aligned column of 20, a line end at 30 counts and one at 31 doesn't. A limit of zero means line ends never move the column, because any line end that passes the check is at or left of the aligned column and loses in the final maximum. I compare by subtracting the aligned column from the line end, so a very large limit cannot overflow.

int.MinValue needs care, since it marks the case where no point has contributed. Subtracting it from a real column would overflow, so when there is no aligned column the check simply lets the line end through; there is nothing to measure from. If neither kind contributes, both sides of the final maximum are int.MinValue and so is the result, just as now.

In tabs-only mode both kinds of column already pass through FixColumnForOnlyTabs before they reach the maximum. I leave that step where it is and measure the distance on the snapped values. Those are the columns the layout would use, so the limit then describes the real shift and not one that snapping alters afterwards. It does mean a line end close to the limit can fall on either side of it depending on tab stops, which is worth stating in the description.

The limit belongs on the rule as a nullable property beside AsTabStop and AsFragmentWrapPoint, with null meaning no limit. A negative limit would behave just like zero, but it most likely signals a mistake by whoever sets it, so I reject it with an ArgumentOutOfRangeException. Adding it to LayoutOptions would apply it to every vertical rule at once, and different columns can reasonably want different tolerances.

FluentVerticalAligner builds these rules and sets Name, AsTabStop and AsFragmentWrapPoint on them. It knows nothing about a limit, so its rules keep null and their columns don't move. Offering the setting through the fluent interface is probably the next step, but it can follow separately, as the rule is complete without it.

Tests should pin the 20, 24 and 73 case with no limit and with a limit of 10, expecting 73 and 24, and the nearer line end giving 31 under both. I would put the long line before, between and after the aligned tokens, inside the range where line ends are respected, to show that order doesn't matter. The inclusive boundary, a limit of zero, the negative value and the line holding both a line end and an aligned token each deserve a case, as does one tabs-only layout.

@@ -4,6 +4,8 @@
  * points and looks each one up in the calculated alignments. It returns the largest column among
  * the first qualifying point on each line, snapped to tab stops when only tabs are used. The set
  * of line-end points counts only when its offset range overlaps that of the aligned tokens.
+ * An optional limit leaves out line ends that lie too far past the aligned tokens. While it is
+ * set, an aligned token counts even if a line-end point comes before it on the same line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,7 @@
     {
         private readonly HashSet<TSqlParserToken> m_Tokens = new HashSet<TSqlParserToken>();
         private readonly HashSet<TSqlParserToken> m_UnalignedLineEndPoints = new HashSet<TSqlParserToken>();
+        private int? m_MaxLineEndPush;
         
         public VerticallyLinkedTokensRule()
         {
@@ -37,6 +40,28 @@
         
         public bool AsFragmentWrapPoint { get; set; }
 
+        /// <summary>
+        /// The number of columns a line end may push the column past the widest aligned token.
+        /// Line ends further out are left out completely. Null, the default, sets no limit; zero
+        /// keeps line ends from moving the column at all.
+        /// When only tabs are used, the distance is measured between the snapped columns.
+        /// While a limit is set, the first aligned token on each line always counts, even if a
+        /// line-end point comes before it.
+        /// </summary>
+        public int? MaxLineEndPush
+        {
+            get { return m_MaxLineEndPush; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The limit must not be negative.");
+                }
+
+                m_MaxLineEndPush = value;
+            }
+        }
+
         public void AddAlignmentPoint(TSqlParserToken token)
         {
             m_Tokens.Add(token);
@@ -54,12 +79,18 @@
             var allPoints = Tokens.Union(m_UnalignedLineEndPoints).OrderBy(token => token.Offset).ToList();
             var tokenList = tokens.TokensBetween(allPoints.First(), allPoints.Last(), true, true).ToList();
             
-            // Stays int.MinValue if no point in the range contributes.
-            var maxColumn = int.MinValue;
-            
-            // Only the first point on each line counts: the flag is set again when a token starts
-            // a new line and cleared once a point has been used.
+            // Stays int.MinValue if no aligned token in the range contributes.
+            var alignedColumn = int.MinValue;
+
+            // Line ends are kept apart until the walk is over: whether one lies too far out is
+            // known only once the widest aligned token has been found.
+            var lineEndColumns = new List<int>();
+
+            // Only the first point on each line counts: both flags are set again when a token
+            // starts a new line. An aligned token clears both. A line end clears its own flag,
+            // and the one for aligned tokens only when there is no limit.
             bool respectTracked = true;
+            bool respectLineEnd = true;
             var respectUnaligned = ShouldRespectUnalignedLineEndPoints();
             
             CalculatedAlignment previous = null;
@@ -72,6 +103,7 @@
 
                 if (item.LinesBefore > 0)
                 {
+                    respectLineEnd = true;
                     respectTracked = true;
                 }
 
@@ -85,14 +117,15 @@
                             column = FixColumnForOnlyTabs(column, options, previous, item, allPoints);
                         }
 
-                        maxColumn = System.Math.Max(maxColumn, column);
+                        alignedColumn = System.Math.Max(alignedColumn, column);
                         
                         respectTracked = false;
+                        respectLineEnd = false;
                     }
                 }
                 else if (respectUnaligned && m_UnalignedLineEndPoints.Contains(token))
                 {
-                    if (respectTracked)
+                    if (respectLineEnd)
                     {
                         // Example: a line-end token at column 10 with text "abc" contributes 13.
                         var unalignedLineEnd = item.ActualColumn + item.Token.Text.Length;
@@ -102,8 +135,16 @@
                             unalignedLineEnd = FixColumnForOnlyTabs(unalignedLineEnd, options, previous, item, allPoints);
                         }
                         
-                        maxColumn = System.Math.Max(maxColumn, unalignedLineEnd);
-                        respectTracked = false;
+                        lineEndColumns.Add(unalignedLineEnd);
+                        respectLineEnd = false;
+
+                        // With a limit this line end may still be left out. An aligned token
+                        // further along the line must then count, or the column could end up to
+                        // the left of it.
+                        if (!m_MaxLineEndPush.HasValue)
+                        {
+                            respectTracked = false;
+                        }
                     }
                 }
 
@@ -111,7 +152,40 @@
                 // the point.
                 previous = item;
             }
-            return maxColumn;
+
+            return System.Math.Max(alignedColumn, WidestLineEnd(lineEndColumns, alignedColumn));
+        }
+
+        /// <summary>
+        /// Returns the largest line-end column that is allowed to push the aligned column, or
+        /// int.MinValue if there is none.
+        /// </summary>
+        private int WidestLineEnd(IEnumerable<int> lineEndColumns, int alignedColumn)
+        {
+            var widest = int.MinValue;
+
+            foreach (var lineEndColumn in lineEndColumns)
+            {
+                if (IsWithinPushLimit(lineEndColumn, alignedColumn))
+                {
+                    widest = System.Math.Max(widest, lineEndColumn);
+                }
+            }
+
+            return widest;
+        }
+
+        private bool IsWithinPushLimit(int lineEndColumn, int alignedColumn)
+        {
+            // Without an aligned column there is nothing to measure the distance from.
+            if (!m_MaxLineEndPush.HasValue || alignedColumn == int.MinValue)
+            {
+                return true;
+            }
+
+            // Example: with an aligned column of 20 and a limit of 10, a line end at 30 counts
+            // and one at 31 does not. Subtracting keeps a very large limit from overflowing.
+            return lineEndColumn - alignedColumn <= m_MaxLineEndPush.Value;
         }
 
         private static int FixColumnForOnlyTabs(
